An envelope can grow to take in another geometry, but nobody can ask it whether that geometry's extent overlaps it in the first place. Code that wants to skip geometries outside an area has to compare rectangles by hand, and that goes wrong when the two use different coordinate systems or when one of them is empty.

Please let callers ask an envelope, through a public `Intersects` method taking a geometry, whether the geometry's bounds overlap or touch it. Differing coordinate systems should be handled, and an empty envelope or geometry should never count as overlapping. Merging and emptiness checks must behave as they do now.

The envelope already knows how to bring a foreign geometry into its own terms, but only on the way to growing. `Merge(Geometry)` takes `geometry.LBounds`, compares the two `CoordSys` values, and if they differ builds an `mCoordSysXForm` and converts the rectangle in place before merging it. A caller who only wants a yes or no about overlap cannot reach that step, because it is buried in an internal method whose whole purpose is to change the envelope.

The natural place for the question is `Envelope` itself, as a public `Intersects(Geometry)`. It is a read, not a manipulation, so it should not require edit mode, and putting it on the editor would suggest the opposite. Growing that interface would also affect anything else that implements it, which is a cost this need does not justify.

I compare in system units and not in user units. That is the form in which `Merge` already handles the other geometry, and the conversion between two coordinate systems is written for those rectangles. Going through user units would add a conversion on each side for no gain. So the conversion block moves out of `Merge(Geometry)` into a private `ToOwnCoordSys`, which takes a rectangle and the system it comes from. `Merge` then calls it with `geometry.LBounds` and `geometry.CoordSys`, so the order of reads, the inequality test and the transform call stay as they are, and both operations agree on what the other geometry's extent is.

Emptiness needs care, because an ordinary overlap test gives a wrong answer for an inverted rectangle. Take an envelope from (0,0) to (20,20) and another rectangle with x1=10, x2=5, y1=10, y2=5. The four comparisons ask whether 10 is at most 20 and 5 is at least 0 on each axis, and all of them hold, so an empty extent would be reported as overlapping. `IsEmpty` defines empty as either axis being inverted, and I want exactly that rule for the other rectangle too. I therefore lift the comparison into `IsEmptyRect` and let `IsEmpty` return its result. With that in place the example above answers false. The check on the other rectangle also comes before the conversion, since I would not trust a transform to keep inverted bounds inverted.

For ordinary input, take an envelope from (10,20) to (30,40) in system units and a geometry in the same coordinate system with bounds (30,25) to (50,35). The comparisons are 30 against 30, 50 against 10, 25 against 40 and 35 against 20, so the answer is true: a shared edge counts. Move the geometry's left edge to 31 and the first comparison fails, giving false. Today the only thing to do with such a geometry here is to merge it, which alters the envelope instead of answering the question. Inclusive comparison also fits the existing rule that x1=x2=10 is not empty, so a point-like geometry lying inside the envelope is found.

One detail matters for freshness. `IsEmpty` reloads `m_Bounds` from the native object before testing it, so after that check the comparisons can use `m_Bounds` directly without another read. That refresh is the only thing the new method does to the envelope's state; it never calls `Rect`, so the native rectangle stays as it was.

The answer is about bounds, not shapes. A diagonal line whose bounding rectangle crosses a corner of the envelope counts as overlapping even if the line itself misses it, and a converted rectangle may be somewhat larger or smaller than the true projected extent. That suits a cheap first filter, and the doc comment says it works on bounds.

Tests should pin down the shared edge, a gap of one unit on each axis, full containment both ways round, and an empty rectangle on either side. A pair in two different coordinate systems should be checked as well, together with a merge of the same pair to show that the shared conversion still feeds it. Existing callers that build an `Envelope` from a coordinate system and bounds, or that override an `Envelope` property, are not touched, because no existing signature changes.

@@ -225,9 +225,7 @@
 				m_Bounds = GetInternal().MBR();
 				// An envelope is empty when either axis is inverted. For example, x1=10, x2=5 is
 				// empty, while x1=x2=10 is a zero-width envelope that still counts as not empty.
-				if(m_Bounds.x1 > m_Bounds.x2 || m_Bounds.y1 > m_Bounds.y2)
-					return true;
-				return false;
+				return IsEmptyRect(m_Bounds);
 			}
 		}
 		#endregion
@@ -267,6 +265,23 @@
 			}
 		}
         
+		/// <summary>
+		/// Determines if the bounds of the input geometry overlap or touch this envelope.
+		/// </summary>
+		/// <param name="geometry">An input geometry, in any coordinate system.</param>
+		/// <returns>True if the bounds overlap or touch; false if they do not, or if either is empty.</returns>
+		public bool Intersects(Geometry geometry)
+		{
+			LRect other = geometry.LBounds;
+			// Inverted bounds can pass the comparisons below, so empty extents are ruled out first.
+			// The IsEmpty check also reloads m_Bounds from the native object.
+			if(IsEmpty || IsEmptyRect(other))
+				return false;
+			other = ToOwnCoordSys(other, geometry.CoordSys);
+			return other.x1 <= m_Bounds.x2 && other.x2 >= m_Bounds.x1
+				&& other.y1 <= m_Bounds.y2 && other.y2 >= m_Bounds.y1;
+		}
+
 		internal void SetBounds(DRect bounds)
 		{
             // The value is converted to system units before it replaces the native rectangle.
@@ -306,18 +321,7 @@
 		internal void Merge(Geometry geometry)	
 		{
 			//operate in the CoordSys of my env
-			LRect merger = geometry.LBounds;
-			// The other geometry's bounds are in its own system units, so they are converted into
-			// this envelope's system before merging. The conversion writes back into the same
-			// variable.
-			if(this.CoordSys != geometry.CoordSys)
-			{
-				TeltaTro.CoordSysWrapper.mCoordSysXForm cxForm;
-				cxForm = TeltaTro.CoordSysWrapper.mCoordSysXForm.InitCXFORM(geometry.CoordSys.GetInternal(),this.CoordSys.GetInternal());
-				// merger is passed as both source and destination, so after this call it holds the
-				// rectangle in this envelope's coordinate system.
-				cxForm.Sys1ToSys2Rect(ref merger,ref merger);
-			}
+			LRect merger = ToOwnCoordSys(geometry.LBounds, geometry.CoordSys);
 			// The current bounds are re-read from the native object before merging, so any changes
 			// made since the cache was last updated are kept.
 			m_Bounds = GetInternal().MBR();
@@ -410,6 +414,24 @@
 		}
 
 
+		private static bool IsEmptyRect(LRect rect)
+		{
+			return rect.x1 > rect.x2 || rect.y1 > rect.y2;
+		}
+
+		// Converts a rectangle from the system units of source into those of this envelope.
+		private LRect ToOwnCoordSys(LRect rect, CoordSys source)
+		{
+			if(this.CoordSys != source)
+			{
+				TeltaTro.CoordSysWrapper.mCoordSysXForm cxForm;
+				cxForm = TeltaTro.CoordSysWrapper.mCoordSysXForm.InitCXFORM(source.GetInternal(),this.CoordSys.GetInternal());
+				// rect is both source and destination of the conversion.
+				cxForm.Sys1ToSys2Rect(ref rect,ref rect);
+			}
+			return rect;
+		}
+
 		private LRect m_Bounds;
 		private EnvelopeEditImpl m_EnvelopeEdit;
 
